A filter group cannot say how many of its own buttons are selected. The only count available is the overall message across all groups, so a reader who sees "(3)" has to open each group to find where those selections sit.

Each group should offer its own selected count as a number, as a short text in the same style as the overall message, and as its title followed by that text. These must stay current when selections are made, cleared, restored from saved filters or changed persistently. The overall message and the filtering results must not change.

The need comes from how the count is kept today. The rebuild of user filters walks every group, and its total goes to one place, the SelectedFitersCountMessage on FiltersViewModel.Instance. Nothing on the individual group carries a comparable figure. A group exposes things like ExtendedViewVisibility to its view, but a collapsed group with two active selections offers no number to tell it apart from one with none.

I take a small example with two groups, titled "Grade" and "Subject", with two buttons selected in the first and one in the second. Under the present lines the overall text becomes "(3)" and that is all a view can bind to. Under the new lines the overall text is still "(3)", while the first group reports 2, "(2)" and "Grade (2)", and the second reports 1, "(1)" and "Subject (1)". When both are cleared, each group gives 0, an empty string and its bare title.

The obvious route is a stored number per group, set wherever selections move. I decide against it because buttons can be reached from outside this class: FiltersViewModel looks buttons up through FilterButtons by ID, and probably selects some of them that way. A stored number would be wrong until the next pass reached it. Counting on read has no such window, since the buttons themselves are the only record of what is selected.

Counting on read costs one walk over the group's buttons each time a binding asks. A filter group is a short list meant for a person to scan, so I see no reason to save that walk. What the approach does not solve is telling a binding that it should ask again. For that I need one method that raises the change notification for all three properties together, so the number and the two texts never refresh separately.

The most important place to raise it is the loop that rebuilds the user filters. That loop visits every group and produces the overall total, so the group figures and the overall figure refresh in the same pass. Calling it on the loop's group, rather than on the instance running the method, matters here: a click in one group leads to a rebuild over all of them, and any group whose buttons moved in the meantime is brought up to date too.

Setting all buttons of a group at once needs its own notification. After that loop the method filters locally only when Config.LibraryOptimizationEnable is off; with it on, the method does nothing further and leaves the rest to its caller. A caller that merely wants the buttons cleared could then leave a stale header on screen. Raising the notification straight after the loop covers both settings, and where a rebuild follows as well, the second notification simply makes bindings read the same value again.

GetUserFilterButtonSelected is a similar case with a twist: it works on the group passed in, which need not be the current instance. The notification therefore has to go out from fvm. Raising it on the current instance would compile and look plausible while refreshing the wrong header, so I want a test where the two are different objects.

Restoring saved filters has the same shape. SelectUserFilter marks buttons on objFilterViewModel, and the lines there end once the matching ranges are handled, with no rebuild afterwards. If the group is already bound at that moment, its count text would stay empty although buttons are ticked. One notification after the whole list is processed is enough; doing it per saved entry would only repeat the work.

The persistent handler currently does nothing but re-raise the clear-all check. Whether a persistent change moves the Selected value that I count depends on the button class, which still has to be checked, but refreshing the count there is harmless if it does not and necessary if it does. The handler still does not filter any product. Two comments say that it only refreshes the clear-all state, one at the handler and one where the buttons are wired, and both have to be corrected.

For the text I want the group and the overall message to agree on format. Today the format is an inline expression in the assignment: empty for 0, otherwise the number in parentheses. I move that expression unchanged into a shared static helper and use it in both places. For 0 it still gives an empty string and for 3 it still gives "(3)", so the overall message reads exactly as before, and a later change of style cannot split the two.

The title with the count is a third property rather than a change to Title. The view uses Title for a tooltip and for the accessible name of the group, and Title is also used to build other labels, so altering its value would leak the number into texts that should not have it. A separate property lets the view choose. When nothing is selected it returns the title alone, without a trailing space, which matters for something a screen reader may speak.

One difference deserves to be explicit. The rebuild sends the download group through a different helper, which probably leaves it out of the total when optimization is off. The group's own count still includes its selected buttons, because the question a header answers is what is ticked inside it. So the group figures may add up to more than the overall figure in that setting. I state this in a comment beside the notification, since someone comparing the two would otherwise take it for a mistake.

Existing callers keep everything they use. No signature changes, the three properties are read-only, and the select-all flag keeps its present meaning and timing. The one thing a listener can notice is extra property-change notifications carrying the new names. No filter data sent or stored depends on the new properties. The view itself has to bind to them before anybody sees the count, which is a separate step outside this class.

Tests should pin the three values for zero, one and several selected buttons, including the absence of a trailing space at zero. They should also listen for property changes on a group while it is cleared with optimization on, while saved filters are restored into it, and while it is passed to GetUserFilterButtonSelected on another instance, checking that the notification comes from the group whose buttons moved. Finally, the overall message should be asserted as empty for 0 and "(3)" for 3, so the shared format stays what it is now.

@@ -55,7 +55,7 @@
 
                 // iIndex starts at 0, so buttons are appended in source order. Each button is
                 // wired so that a selection change re-filters and a persistent change only
-                // refreshes the clear-all state.
+                // refreshes the clear-all state and this group's selected count.
                 foreach (dynamic item in objDynamic.filterList)
                 {
                     objFilterButton = new FilterButtonViewModel(item);
@@ -100,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of buttons selected in this group alone. It is counted on every read, so it
+        /// always matches the buttons; NotifySelectedCountChanged tells bindings to read it again.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _lstAllFilterButton.Count(objItem => objItem.Selected); }
+        }
+
+        /// <summary>
+        /// SelectedCount as text, in the same format as the overall count message: "(3)" for three
+        /// selected buttons and an empty string for none.
+        /// </summary>
+        public string SelectedCountMessage
+        {
+            get { return FormatSelectedCount(SelectedCount); }
+        }
+
+        /// <summary>
+        /// The group title followed by a space and SelectedCountMessage, or the title alone when
+        /// no button is selected. Title itself never carries the count.
+        /// </summary>
+        public string TitleWithSelectedCount
+        {
+            get
+            {
+                string sCountMessage = SelectedCountMessage;
+                if (sCountMessage.Length == 0)
+                {
+                    return Title;
+                }
+                return Title + " " + sCountMessage;
+            }
+        }
+
         public bool ExtendedViewVisibility
         {
             get { return _bExtendedViewVisibility; }
@@ -567,11 +602,12 @@
         }
 
         /// <summary>
-        /// A persistent selection change only re-raises the clear-all check and does not re-filter
-        /// products.
+        /// A persistent selection change refreshes this group's selected count and re-raises the
+        /// clear-all check. It does not re-filter products.
         /// </summary>
         private void ApplyPersistentFilter(object sender, EventArgs e)
         {
+            NotifySelectedCountChanged();
             FindClearAllVisibility();
         }
 
@@ -596,6 +632,10 @@
                 fbvm.Selected = DeselectAllFilterVisibility;
             }
 
+            // Raised here because, with optimization on, nothing below rebuilds the user filters
+            // and a caller may only want the buttons changed.
+            NotifySelectedCountChanged();
+
             if (!Config.LibraryOptimizationEnable)
             {
                 FilterList();
@@ -614,6 +654,9 @@
             {
                 fbvm.Selected = DeselectAllFilterVisibility;
             }
+
+            // The buttons belong to fvm, which need not be this instance.
+            fvm.NotifySelectedCountChanged();
         }
 
         /// <summary>
@@ -634,6 +677,11 @@
 
                 foreach (FilterViewModel filter in observableCollectionFilterViewModel)
                 {
+                    // Every group refreshes its own count in the same pass that builds the overall
+                    // total. The download group can be left out of that total, but its own count
+                    // still includes its selected buttons.
+                    filter.NotifySelectedCountChanged();
+
                     List<string> selectedFilters = new List<string>();
                     // This check ignores case, so the download group goes to the optimization
                     // helper in any casing.
@@ -723,8 +771,28 @@
                 CommonUtil.UserSelectedFilters = null;
             }
             // A count of 3 shows "(3)"; a count of 0 shows an empty string.
-            FiltersViewModel.Instance.SelectedFitersCountMessage = selectedFiltersCount == 0 ? string.Empty : "(" + selectedFiltersCount + ")";
-        }
+            FiltersViewModel.Instance.SelectedFitersCountMessage = FormatSelectedCount(selectedFiltersCount);
+        }
+
+        /// <summary>
+        /// Shared by the overall count message and the per-group one, so both keep the same format.
+        /// </summary>
+        private static string FormatSelectedCount(int iCount)
+        {
+            return iCount == 0 ? string.Empty : "(" + iCount + ")";
+        }
+
+        /// <summary>
+        /// Tells bindings to read this group's count and both texts built from it again. It has to
+        /// be called on the group whose buttons changed.
+        /// </summary>
+        private void NotifySelectedCountChanged()
+        {
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("SelectedCountMessage");
+            RaisePropertyChanged("TitleWithSelectedCount");
+        }
+
         /// <summary>
         /// Shows a wait popup, clears the explore list and requests products with a first argument
         /// of 0 and a page size of CommonUtil.ExploreProductsPaginationCount. The request uses the
@@ -884,6 +952,9 @@
                         }
                     }
                 }
+
+                // Once for the whole list, on the group whose buttons were marked.
+                objFilterViewModel.NotifySelectedCountChanged();
             }
         }
 
